Posting a product transaction to the inventory route always sends one document line per row. When a transaction holds several rows for the same item, warehouse and account, the resulting document repeats lines that differ only in quantity, which makes it long and hard to check against the stock movement. Callers should be able to ask, per call, for such rows to be sent as a single line carrying the summed quantity, placed where the first of those rows would stand. Rows that differ in anything else must stay separate. Existing calls must keep sending one line per row.

The loop that fills the document builds a line for each row and hands it straight to DocumentLines.Add. Nothing compares the new line with those already collected, so two rows that produce the same line apart from the quantity end up as two entries. CreateOrUpdate takes only the transaction id, so a caller has no way to ask for anything else.

Repeated lines are not wrong in themselves. Someone may want the document to mirror the rows one to one, for example to trace a quantity back to the row it came from. That is why I want this as a choice made by the caller and not as a new default. The code cannot tell which form a given document needs, while the caller probably can.

For the entry point I prefer a second CreateOrUpdate that takes the id and a bool, with the existing one-argument method passing false to it. An optional parameter on the present method would be shorter, but it would change that method's signature. Code already compiled against it would need rebuilding, and passing the method as a Func from int to Task of Response would stop compiling. With two methods both uses keep working. The one-argument form simply returns the task of the other, so errors still arrive through the awaited task.

The merging itself belongs where a finished line is added. At that point the line holds exactly the values that will be sent, so comparing lines answers the right question: would the receiving side see any difference besides quantity? The alternative is to group the transaction rows before mapping them. That would mean restating how a row becomes an item code and an account code, and the two descriptions could drift apart. It would also take away the one-row-at-a-time structure on which the surrounding catch for SapExceptions depends.

Two lines count as equal when ItemCode, WarehouseCode, AccountCode and Price all match. The warehouse is probably the same for every line of one transaction, and the price is probably constant too, so in practice item and account decide. I still include all four, because the rule should not depend on that staying so. If a line ever gains another field, the comparison has to take it in as well, and I want a comment beside it that says so.

Take a transaction whose rows give item A100 with quantity 5 for account C1, A100 with quantity 3 for C1, and A100 with quantity 2 for C2. Today the document has three lines with quantities 5, 3 and 2. With merging requested, the first line is added, the second finds it and raises its quantity to 8, and the third differs in account and is added on its own. The result is two lines, 8 for C1 and 2 for C2. With merging off, the comparison is skipped and the same three lines go out as now.

Order needs a moment's thought when equal rows are not neighbours. If the rows give A100, B200 and A100 again, all on one account with quantities 1, 4 and 6, the merged document holds A100 with 7 followed by B200 with 4. The line keeps the place of its first row, because the later quantity goes into the entry that is already there. Nothing needs sorting afterwards, and the outcome is predictable from the order in which the rows are processed.

Error handling keeps its shape. A line is added only after _buildRowBody has returned it, so a row that throws contributes no quantity to an earlier line. Its SapExceptions is still caught in the loop and its entries are still collected. Codes are compared exactly, so A100 and a100 remain two lines. I think that is right, since treating them as one item would be a guess about the receiving system.

Quantities of opposite sign could cancel out. Equal rows with 5 and -5 would yield one line with quantity 0. I leave that line in place: dropping it silently would hide rows from the caller, and whether such rows occur at all still has to be checked. Looking through the collected lines for every new one is quadratic in the worst case, which should not matter for the number of rows a document is likely to hold.

A test should pin down both forms. Without the option, or with false, equal rows must still give one line each. With true, the three-row example must give 8 and 2, the interleaved example must keep A100 ahead of B200, and rows that differ only in account must stay apart. The description at the top of the class also has to mention the new choice, because it speaks only of mapping each row to a line.

@@ -2,8 +2,9 @@
  * Builds an inventory document from one stored product transaction and posts it as JSON to the
  * inventory route through the shared client. CreateOrUpdate drives the flow: _buildBody opens its
  * own database context, loads the transaction with the DefaultIncludes paths, and maps each
- * non-deleted row to a document line through _buildRowBody. Errors raised at any stage reach the
- * caller as SapExceptions.
+ * non-deleted row to a document line through _buildRowBody. On request, rows whose lines differ
+ * only in quantity share one document line. Errors raised at any stage reach the caller as
+ * SapExceptions.
  */
 using CyroNor.ApiSAP.Objects.InventoryGen;
 using ERP.Database;
@@ -32,13 +33,28 @@
             "ProductTransactionRows.Product",
             "ProductTransactionRows.ProductionOrderRow.Order.Customer"
         };
-    public static async Task<Response> CreateOrUpdate(int productTransactionId)
+
+    /// <summary>
+    /// Posts the transaction with one document line for each of its rows.
+    /// </summary>
+    public static Task<Response> CreateOrUpdate(int productTransactionId) =>
+        CreateOrUpdate(productTransactionId, false);
+
+    /// <summary>
+    /// Posts the transaction and lets the caller choose how its rows become document lines.
+    /// </summary>
+    /// <param name="productTransactionId">Id of the stored product transaction.</param>
+    /// <param name="mergeEqualLines">
+    /// True to send rows whose lines differ only in quantity as one line with the summed quantity,
+    /// at the place of the first such row. False to send one line for each row.
+    /// </param>
+    public static async Task<Response> CreateOrUpdate(int productTransactionId, bool mergeEqualLines)
     {
         var request = new RestSharp.RestRequest(RoutesManager.InventoryGen, RestSharp.Method.Post);
         Body productTransactionBody;
         try
         {
-            productTransactionBody = await _buildBody(productTransactionId);
+            productTransactionBody = await _buildBody(productTransactionId, mergeEqualLines);
         }
         catch (Exception ex)
         {
@@ -80,7 +96,7 @@
 
     #region Private
 
-    private static async Task<Body> _buildBody(int id)
+    private static async Task<Body> _buildBody(int id, bool mergeEqualLines)
     {
         using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
         {
@@ -102,7 +118,7 @@
                 try
                 {
                     var body = await _buildRowBody(productTransaction, productTransactionRow, dbContext);
-                    productTransactionBody.DocumentLines.Add(body);
+                    _addLine(productTransactionBody, body, mergeEqualLines);
                 }
                 catch (SapExceptions ex)
                 {
@@ -117,6 +133,33 @@
 
             return productTransactionBody;
         }
+    }
+
+    private static void _addLine(Body productTransactionBody, DocumentLine line, bool mergeEqualLines)
+    {
+        if (mergeEqualLines)
+        {
+            // The quantity goes into the line that is already there, so a merged line keeps the
+            // place of its first row.
+            var equalLine = productTransactionBody.DocumentLines.FirstOrDefault(x => _isEqualLine(x, line));
+            if (equalLine != null)
+            {
+                equalLine.Quantity += line.Quantity;
+                return;
+            }
+        }
+
+        productTransactionBody.DocumentLines.Add(line);
+    }
+
+    private static bool _isEqualLine(DocumentLine first, DocumentLine second)
+    {
+        // Every field that _buildRowBody fills is compared, except the quantity. A field added
+        // there has to be added here too, or merging would lose its value.
+        return first.ItemCode == second.ItemCode
+            && first.WarehouseCode == second.WarehouseCode
+            && first.AccountCode == second.AccountCode
+            && first.Price == second.Price;
     }
 
     private static async Task<ProductTransaction> _getProductTransaction(ErpDatabaseContainer dbContext, int id)
